The jet fire texture is always the same still image. The ripples that shape the flame depend only on pixel position, so every call at a given size draws an identical picture, and a flame in the scene looks frozen.

We want to be able to ask for a sequence of flame images, choosing how many and what size, that plays as a seamless loop with the ripples travelling from the hot end towards the cool end. The first image should match today's still. A count below one should be rejected. The existing still texture call must keep its signature and its exact output.

GenerateFireTexture takes only a width and a height. For each pixel it works out nx and ny, derives a base heat that is strongest at the top of the centre column, and adds a sum of four sines. Those sines take nothing but nx and ny, so time has no way in. Two calls with the same size give the same image, and a viewer that wants a moving flame has nothing to play.

The base heat is the envelope of the flame and should stay put. What ought to move is the ripple term, because that is what gives the flame its uneven look. So I want one extra input, a phase, which reaches only the four sines. Scrolling the finished image vertically would be the cheap alternative, but it would drag the hot end along with the ripples and wrap the cool end back onto the top. Random noise per frame would flicker without flowing, and it would not loop.

For the loop to close, each sine has to come back to its starting value after a full turn of the phase. That holds if each one advances by a whole number of turns. I choose 2, 3, 1 and 1 turns for the ripples whose ny factors are 17, 23, 8 and 11. One loop then carries them about 0.74, 0.82, 0.79 and 0.57 of the image height, close enough to read as one flow while still drifting against each other. A single turn for all four would make the finer ripples crawl beside the broad one.

Direction depends on the signs. Three of the sines add their ny term, so subtracting the phase moves their crests towards larger ny. The second one subtracts ny * 23, so there the phase has to be added. If I used the same sign everywhere, that ripple would climb back towards the hot end. This is easy to get wrong later, so the sines go into a small helper with a comment about the turns and the signs.

The still texture has to stay exactly as it is. With a phase of 0.0 each sine argument gains or loses zero, the amplitudes are unchanged and the terms are summed in the same order, so the result is the same double. GenerateFireTexture keeps its name, parameters and defaults and simply asks for phase zero. I prefer that to an extra optional parameter on it, which would change the compiled signature and could break assemblies built against the current one. The sequence gets its own public method, GenerateFireFrames.

Take the pixel at x 128, y 0 in the default size. Today the ripples sum to about -0.079, heat is 0.921 and alpha is 193, and the first frame gives the same. Halfway through the loop the phase is π: the first ripple has made a full turn and keeps its value, while the other three change sign. The sum becomes about -0.116, so heat is about 0.884 and alpha about 185. The worked example in the pixel loop is therefore true only of the still texture, and its wording has to say so.

The corner at x 0, y 0 shows another effect. Its base heat is 0 and all four sines are 0 in the still, so it is transparent. At three quarters of the loop the last three ripples peak together and heat reaches about 0.2, which is above the 0.05 cutoff, so the corner shows faintly in that frame. The existing comment already says that ripples alone can light the side edges. I leave that alone, since fading the edges would alter the still image too.

The frames sit at i / frameCount of a turn, and the full turn is left out because it would repeat the first frame and cause a hitch. A count of one gives just the still; zero or less throws ArgumentOutOfRangeException. The fastest ripple makes three turns, so with six frames or fewer it moves half a turn or more per step and its direction is lost, hence the advice to use eight or more. Each default frame holds 512 KiB of pixels, so a long sequence could fail partway. In that case the bitmaps already made are disposed before the exception goes on. After success they belong to the caller.

Tests should compare the still texture pixel by pixel with a saved copy of today's output, and the first frame with the still. They should also check that the array length equals the count, that a middle frame differs from the first, and that a count of zero throws. Smoothness across the wrap is best judged by eye in the viewer.

@@ -2,7 +2,8 @@
  * Generates a fire texture procedurally: each pixel's heat falls off from the top row downward and
  * from the center column sideways, is shifted by four sine ripples and clamped to 0..1. Heat below
  * 0.05 gives a transparent pixel; otherwise heat sets alpha up to 210 and picks a red, orange,
- * yellow, white color.
+ * yellow, white color. A phase moves the ripples down the flame, which gives a seamless loop of
+ * frames; the still texture is the frame at phase 0.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,37 @@
 
         public static Bitmap GenerateFireTexture(int w = 256, int h = 512)
         {
+            return RenderFrame(w, h, 0.0);
+        }
+
+        /// <summary>
+        /// Generates a seamless loop of flame frames; frame 0 is the still texture.
+        /// Use 8 or more frames for smooth motion. The caller disposes the bitmaps.
+        /// </summary>
+        public static Bitmap[] GenerateFireFrames(int frameCount, int w = 256, int h = 512)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+            var frames = new Bitmap[frameCount];
+            try
+            {
+                // The full turn itself is left out: it would repeat frame 0.
+                for (int i = 0; i < frameCount; i++)
+                    frames[i] = RenderFrame(w, h, 2.0 * Math.PI * i / frameCount);
+            }
+            catch
+            {
+                foreach (Bitmap frame in frames)
+                    frame?.Dispose();
+                throw;
+            }
+            return frames;
+        }
+
+        // phase runs from 0 to 2π over one loop; 0 gives the still texture.
+        private static Bitmap RenderFrame(int w, int h, double phase)
+        {
             Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             for (int y = 0; y < h; y++)
@@ -27,7 +59,7 @@
                 {
                     // нормализованные координаты
                     double nx = (double)x / w;
-                    // Example for the default 256×512 at x 128, y 0: base heat is 1, the ripples
+                    // Example for the still 256×512 texture at x 128, y 0: base heat is 1, the ripples
                     // sum to about -0.079, giving heat 0.921, alpha 193 and color (255, 255, 184).
                     double ny = (double)y / h;
 
@@ -38,11 +70,7 @@
                     double heat = (1.0 - ny) * (1.0 - centerX * centerX);
 
                     // распределённые всплески (синусы)
-                    double waves =
-                        Math.Sin(nx * 9 + ny * 17) * 0.1 +
-                        Math.Sin(nx * 14 - ny * 23) * 0.08 +
-                        Math.Sin(nx * 6 + ny * 8) * 0.07 +
-                        Math.Sin(nx * 21 + ny * 11) * 0.05;
+                    double waves = Ripples(nx, ny, phase);
 
                     // At the left and right edges the base heat is 0, so only the ripples can make
                     // those pixels visible.
@@ -66,6 +94,17 @@
             return bmp;
         }
 
+        // Each ripple makes a whole number of turns per loop, so the last frame runs into the
+        // first. The signs move all four toward growing ny, from the hot end to the cool one.
+        private static double Ripples(double nx, double ny, double phase)
+        {
+            return
+                Math.Sin(nx * 9 + ny * 17 - 2 * phase) * 0.1 +
+                Math.Sin(nx * 14 - ny * 23 + 3 * phase) * 0.08 +
+                Math.Sin(nx * 6 + ny * 8 - phase) * 0.07 +
+                Math.Sin(nx * 21 + ny * 11 - phase) * 0.05;
+        }
+
         private static Color HeatToColor(float heat)
         {
             heat = Math.Max(0, Math.Min(1, heat));
